A Replacement records when a patient is temporarily moved, but the class only stores two dates. Callers cannot ask whether a move is in progress at a given moment, whether two moves overlap, how long one lasted, or which of an execution's moves is current. Each caller has to re-derive this, including the 1899 "no start" placeholder.

Merge has two problems. It can combine one side's start with the other side's end into a period that ends before it starts. It also compares dates exactly, while InitWith and IsSame ignore milliseconds. Both should be fixed.

Today a Replacement is just a row: StartDate, a nullable EndDate and the HpExecuteId of the stay it belongs to. The parameterless constructor sets StartDate to new DateTime(1899, 12, 31) so that an unset start reads as that date. Nothing in the class uses that value afterwards. Any code that wants to know whether a start was entered has to repeat the literal. HpExecute exposes its moves as an ICollection<Replacement>, so the questions "is the patient away right now" and "which move is current" are natural. Each caller would answer them slightly differently: inclusive or exclusive end, how open moves are treated, whether the placeholder counts as a real start.

I want the period semantics to live in the entity. I start by naming the placeholder as a public static readonly UndefinedStartDate and using it in the constructor, which keeps exactly the same value. It is a static field, not an instance property, so the SQLite table mapping does not see it and the stored format is unchanged. On top of it come read-only properties: HasStartDate, IsOpen (no EndDate), IsCoherent (no EndDate, or EndDate not before StartDate) and Duration. Duration is null when the start is unset or the move is still open. Each carries [Ignore], the same way MedicalType and ContainsHealthData already do, so none of them becomes a column.

The behaviour goes into IsActiveAt, Overlaps, Close and a static ActiveAt over a sequence of replacements. I use a half-open interval: the start is inclusive, the end exclusive. A move from 08:00 to 14:00 is therefore active at 13:59 and not at 14:00. A move that ends at 12:00 and another that starts at 12:00 are never active together, which is what a hand-over between two moves should look like. A replacement without a start, or whose end precedes its start, is active at no instant.

Overlaps uses the same interval rule. An open end is taken as DateTime.MaxValue, and the test is the usual strict one: each start lies before the other's end. Without care, a zero-length period such as 10:00 to 10:00 would overlap a 09:00 to 11:00 period, even though IsActiveAt says it covers nothing. I therefore make a period whose end equals its start overlap nothing, so the two methods agree. Overlaps throws ArgumentNullException for a null argument rather than answering false. A null here is a caller bug, not a non-overlapping period.

Close sets EndDate, but refuses an end before the start with ArgumentOutOfRangeException, and refuses to close a replacement with no start with InvalidOperationException. I let it overwrite an existing end, because correcting a wrongly entered end is a legitimate use. It touches nothing but EndDate and does not stamp ReplacementDt or ReplacementUs; stamping stays wherever it happens today.

ActiveAt filters out nulls, keeps the items active at the instant and, if several qualify, returns the one with the latest StartDate. The most recent move describes where the patient actually is. It returns null when none is active. The method is static and takes an IEnumerable<Replacement>, so HpExecute.Replacements can be passed straight in.

The second half concerns Merge. Today it resolves StartDate and EndDate independently. With an ancestor of 09:00 to 12:00, a local edit that only moves the start to 11:00, and another version that only moves the end to 10:00, the StartDate branch takes the edited 11:00. The ancestor equals the updated start, so the edit wins there. The EndDate branch sees the edit unchanged at 12:00 and takes the updated 10:00. The merged row runs from 11:00 to 10:00, a period no one entered and one that IsActiveAt would now have to treat as empty.

I keep the per-field rule, and after both dates are merged I check IsCoherent. If the result is incoherent, I take both dates from _updatedEntity, giving 09:00 to 10:00 in the example. This follows the rule Merge already applies to conflicts, where the updated side wins whenever both sides have a claim. It also keeps the two dates from one consistent source. I considered preferring the edited pair. That would contradict the documented tie-break, and the updated version is the one already persisted elsewhere. If _updatedEntity is itself incoherent, I keep it as is; there is nothing better to fall back to, and inventing dates would be worse.

The other Merge weakness is the date comparison. InitWith and IsSame both treat two dates as equal when they differ only in the millisecond component, but Merge compares with ==. Take an ancestor start of 09:00:00.000, an edited start of 09:00:00.400 (the same instant passed through a lossy round trip) and an updated start of 09:00:00.000. Today Merge sees an edit and returns 09:00:00.400. After the change the edit is not a real change, so the updated 09:00:00.000 is kept. When the other side really moved the date, for example to 11:00, the result is 11:00 before and after. The doc comment on Merge currently says dates compare exactly, so I rewrite that sentence along with the rule. I leave the HpExecuteId branch alone because it compares Guids and is unaffected.

To make the three methods share one rule instead of three copies of the AddMilliseconds expression, I introduce a private static SameInstant with a DateTime and a DateTime? overload. The nullable one treats null as equal only to null. InitWith, IsSame and Merge all go through it. Behaviour in InitWith and IsSame is unchanged: the same values are compared, the same properties are copied and the same rv flags are set. The remark about sub-millisecond ticks still counting moves onto the helper, where it now applies to every caller. The explanatory comments in InitWith and IsSame are reworded so they stay true, and the file header gains a sentence about the period queries and the coherence fallback.

Overload resolution is straightforward. ReplacementDt and StartDate are plain DateTime and pick the first overload. EndDate is DateTime? and picks the second. There is no implicit-conversion ambiguity, because the exact match always wins.

Tests should cover the following. IsActiveAt is true at the start instant and false at the end instant. It is false for a replacement still at UndefinedStartDate and for one whose end precedes its start. An open replacement is active at any instant after its start. Overlaps is true for 09:00–11:00 against 10:00–12:00, false for 09:00–10:00 against 10:00–11:00, and false for a zero-length period inside a longer one. Close throws on an end before the start and on a missing start. ActiveAt returns the latest-starting of two active moves and null for an empty sequence. For Merge, the 11:00–10:00 scenario yields 09:00–10:00, the millisecond-only edit yields the updated value, and the existing examples in the doc comment still hold.

@@ -5,7 +5,9 @@
  * of the table mapping. InitWith pulls values from another instance and reports whether anything
  * changed, Merge resolves a three-way edit conflict into this instance, and IsSame tests equality
  * with the same millisecond-trimmed date comparisons. NavigationProperties gives the base class a
- * setter, a getter and a key setter for the HpExecute link.
+ * setter, a getter and a key setter for the HpExecute link. The period members answer whether the
+ * replacement is active at an instant, whether it overlaps another and how long it lasted, and
+ * Merge never leaves a merged period that ends before it starts.
  */
 using Selvolia.Data.Entity;
 using SQLite;
@@ -58,11 +60,14 @@
     }
     #endregion
 
+    /// <summary>Дата начала, означающая что начало перемещения не задано</summary>
+    public static readonly DateTime UndefinedStartDate = new DateTime(1899, 12, 31);
+
     public Replacement()
       : base() {
-      // New instances start with 31 December 1899 rather than DateTime.MinValue, so an unset
-      // StartDate reads as that date; EndDate stays null.
-      StartDate = new DateTime(1899, 12, 31);
+      // New instances start with UndefinedStartDate (31 December 1899) rather than
+      // DateTime.MinValue, so an unset StartDate reads as that date; EndDate stays null.
+      StartDate = UndefinedStartDate;
     }
 
     public Replacement(Replacement _rhs)
@@ -118,35 +123,22 @@
           ReplacementUs = _rhs.ReplacementUs;
           rv = true;
         }
-        {
-          // Subtracting the Millisecond component makes 10:00:00.250 and 10:00:00.900 both
-          // 10:00:00.000, so they count as equal and this instance keeps its own value. Ticks
-          // finer than a millisecond are not removed and still count.
-          DateTime lhsTime = ReplacementDt.AddMilliseconds(-ReplacementDt.Millisecond);
-          DateTime rhsTime = _rhs.ReplacementDt.AddMilliseconds(-_rhs.ReplacementDt.Millisecond);
-          if (lhsTime != rhsTime) {
-            ReplacementDt = _rhs.ReplacementDt;
-            rv = true;
-          }
-        }
-      }
-      {
-        DateTime lhsTime = StartDate.AddMilliseconds(-StartDate.Millisecond);
-        DateTime rhsTime = _rhs.StartDate.AddMilliseconds(-_rhs.StartDate.Millisecond);
-        if (lhsTime != rhsTime) {
-          StartDate = _rhs.StartDate;
+        // Dates equal by SameInstant (same value once milliseconds are ignored) leave this
+        // instance's own value in place; IsSame and Merge apply the same tolerance.
+        if (SameInstant(ReplacementDt, _rhs.ReplacementDt) == false) {
+          ReplacementDt = _rhs.ReplacementDt;
           rv = true;
         }
       }
-      {
-        // Null equals null; null against a date, or two dates differing beyond milliseconds,
-        // counts as a change and copies _rhs.EndDate.
-        DateTime? lhsTime = EndDate.HasValue ? EndDate.Value.AddMilliseconds(-EndDate.Value.Millisecond) : default(DateTime?);
-        DateTime? rhsTime = _rhs.EndDate.HasValue ? _rhs.EndDate.Value.AddMilliseconds(-_rhs.EndDate.Value.Millisecond) : default(DateTime?);
-        if (lhsTime != rhsTime) {
-          EndDate = _rhs.EndDate;
-          rv = true;
-        }
+      if (SameInstant(StartDate, _rhs.StartDate) == false) {
+        StartDate = _rhs.StartDate;
+        rv = true;
+      }
+      // Null equals null; null against a date, or two dates differing beyond milliseconds,
+      // counts as a change and copies _rhs.EndDate.
+      if (SameInstant(EndDate, _rhs.EndDate) == false) {
+        EndDate = _rhs.EndDate;
+        rv = true;
       }
       if (HpExecuteId != _rhs.HpExecuteId) {
         HpExecuteId = _rhs.HpExecuteId;
@@ -168,26 +160,29 @@
     /// the local edit, _updatedEntity the other version. A field takes the edited value only when
     /// the edit changed it and the updated version did not; otherwise the updated value wins, even
     /// when both changed. Example: ancestor StartDate 09:00, edited 10:00, updated 09:00 gives
-    /// 10:00; updated 11:00 gives 11:00. Dates here compare exactly, milliseconds included.
+    /// 10:00; updated 11:00 gives 11:00. Dates compare through SameInstant, as in InitWith and
+    /// IsSame, so a difference only in milliseconds is not an edit. When the merged StartDate and
+    /// EndDate would end before they start (each taken from a different side), both dates are
+    /// taken from _updatedEntity.
     /// </summary>
     protected override void Merge(Replacement _historycalEntity, Replacement _updatedEntity, Replacement _editedEntity) {
       base.Merge(_historycalEntity, _updatedEntity, _editedEntity);
-      if (_historycalEntity.StartDate != _editedEntity.StartDate) {
-        if (_historycalEntity.StartDate == _updatedEntity.StartDate)
-          StartDate = _editedEntity.StartDate;
-        else
-          StartDate = _updatedEntity.StartDate;
-      }
+      if (SameInstant(_historycalEntity.StartDate, _editedEntity.StartDate) == false
+        && SameInstant(_historycalEntity.StartDate, _updatedEntity.StartDate))
+        StartDate = _editedEntity.StartDate;
       else
         StartDate = _updatedEntity.StartDate;
-      if (_historycalEntity.EndDate != _editedEntity.EndDate) {
-        if (_historycalEntity.EndDate == _updatedEntity.EndDate)
-          EndDate = _editedEntity.EndDate;
-        else
-          EndDate = _updatedEntity.EndDate;
-      }
+      if (SameInstant(_historycalEntity.EndDate, _editedEntity.EndDate) == false
+        && SameInstant(_historycalEntity.EndDate, _updatedEntity.EndDate))
+        EndDate = _editedEntity.EndDate;
       else
         EndDate = _updatedEntity.EndDate;
+      // Ancestor 09:00-12:00, edited start 11:00, updated end 10:00 would merge to 11:00-10:00;
+      // the updated pair 09:00-10:00 is kept instead, as the updated side wins on conflicts.
+      if (IsCoherent == false) {
+        StartDate = _updatedEntity.StartDate;
+        EndDate = _updatedEntity.EndDate;
+      }
       if (_historycalEntity.HpExecuteId != _editedEntity.HpExecuteId) {
         if (_historycalEntity.HpExecuteId == _updatedEntity.HpExecuteId)
           HpExecuteId = _editedEntity.HpExecuteId;
@@ -203,7 +198,8 @@
     /// <summary>Сравнивает объект с объектом назначения без инициализации свойства</summary>
     public override bool IsSame(Replacement _rhs, bool _includeMedicalProperties) {
       // Follows InitWith: audit columns are checked only with _includeMedicalProperties, dates
-      // after trimming milliseconds, and HpExecute itself is never compared, only HpExecuteId.
+      // through SameInstant (milliseconds ignored), and HpExecute itself is never compared, only
+      // HpExecuteId.
       if (base.IsSame(_rhs, _includeMedicalProperties) == false)
         return false;
       if (_includeMedicalProperties) {
@@ -214,12 +210,12 @@
           return false;
         if (ReplacementUs != _rhs.ReplacementUs)
           return false;
-        if (ReplacementDt.AddMilliseconds(-ReplacementDt.Millisecond) != _rhs.ReplacementDt.AddMilliseconds(-_rhs.ReplacementDt.Millisecond))
+        if (SameInstant(ReplacementDt, _rhs.ReplacementDt) == false)
           return false;
       }
-      if (StartDate.AddMilliseconds(-StartDate.Millisecond) != _rhs.StartDate.AddMilliseconds(-_rhs.StartDate.Millisecond))
-        return false;
-      if ((EndDate.HasValue ? EndDate.Value.AddMilliseconds(-EndDate.Value.Millisecond) : default(DateTime?)) != (_rhs.EndDate.HasValue ? _rhs.EndDate.Value.AddMilliseconds(-_rhs.EndDate.Value.Millisecond) : default(DateTime?)))
+      if (SameInstant(StartDate, _rhs.StartDate) == false)
+        return false;
+      if (SameInstant(EndDate, _rhs.EndDate) == false)
         return false;
       if (HpExecuteId != _rhs.HpExecuteId)
         return false;
@@ -249,6 +245,7 @@
       set;
     }
     /// <summary>Дата-время начала преремещения/информирования</summary>
+    /// <remarks>Значение UndefinedStartDate означает, что начало не задано</remarks>
     public DateTime StartDate {
       get;
       set;
@@ -262,6 +259,81 @@
     public Guid HpExecuteId {
       get;
       set;
+    }
+    #endregion
+    #region Период перемещения
+
+    /// <summary>Признак того, что дата начала перемещения задана</summary>
+    [Ignore]
+    public bool HasStartDate {
+      get { return StartDate != UndefinedStartDate; }
+    }
+    /// <summary>Признак того, что перемещение не завершено (дата окончания не задана)</summary>
+    [Ignore]
+    public bool IsOpen {
+      get { return EndDate.HasValue == false; }
+    }
+    /// <summary>Признак того, что дата окончания не предшествует дате начала</summary>
+    [Ignore]
+    public bool IsCoherent {
+      get { return EndDate.HasValue == false || EndDate.Value >= StartDate; }
+    }
+    /// <summary>Продолжительность перемещения; null если начало не задано или перемещение не завершено</summary>
+    [Ignore]
+    public TimeSpan? Duration {
+      get {
+        // Negative when IsCoherent is false; callers wanting a valid period check that first.
+        if (HasStartDate == false || EndDate.HasValue == false)
+          return null;
+        return EndDate.Value - StartDate;
+      }
+    }
+
+    /// <summary>Указывает, что пациент находится в перемещении в момент _instant</summary>
+    public bool IsActiveAt(DateTime _instant) {
+      // The start is inclusive and the end exclusive, so a replacement ending at 12:00 and
+      // another starting at 12:00 are never active together. Without a start, or with an end
+      // before the start, the replacement is active at no instant.
+      if (HasStartDate == false || IsCoherent == false)
+        return false;
+      if (_instant < StartDate)
+        return false;
+      return EndDate.HasValue == false || _instant < EndDate.Value;
+    }
+
+    /// <summary>Указывает, что периоды перемещений пересекаются</summary>
+    public bool Overlaps(Replacement _rhs) {
+      if (_rhs == null)
+        throw new ArgumentNullException("_rhs");
+      if (HasStartDate == false || _rhs.HasStartDate == false || IsCoherent == false || _rhs.IsCoherent == false)
+        return false;
+      // An open end stands for "until further notice".
+      DateTime lhsEnd = EndDate ?? DateTime.MaxValue;
+      DateTime rhsEnd = _rhs.EndDate ?? DateTime.MaxValue;
+      // A period whose end equals its start covers no instant, so it overlaps nothing.
+      if (lhsEnd == StartDate || rhsEnd == _rhs.StartDate)
+        return false;
+      return StartDate < rhsEnd && _rhs.StartDate < lhsEnd;
+    }
+
+    /// <summary>Завершает перемещение датой _endDate (ранее заданная дата окончания заменяется)</summary>
+    public void Close(DateTime _endDate) {
+      if (HasStartDate == false)
+        throw new InvalidOperationException("Replacement has no start date");
+      if (_endDate < StartDate)
+        throw new ArgumentOutOfRangeException("_endDate", _endDate, "End date precedes start date");
+      EndDate = _endDate;
+    }
+
+    /// <summary>Возвращает перемещение, действующее в момент _instant, или null</summary>
+    public static Replacement ActiveAt(IEnumerable<Replacement> _replacements, DateTime _instant) {
+      if (_replacements == null)
+        throw new ArgumentNullException("_replacements");
+      // When several are active, the latest start wins: it is the most recent move of the patient.
+      return _replacements
+        .Where(r => r != null && r.IsActiveAt(_instant))
+        .OrderByDescending(r => r.StartDate)
+        .FirstOrDefault();
     }
     #endregion
     #region Свойства NAVIGATION
@@ -291,5 +363,21 @@
       }
     }
     #endregion
+    #region Сравнение дат
+
+    /// <summary>Сравнивает два момента без учёта миллисекунд</summary>
+    private static bool SameInstant(DateTime _lhs, DateTime _rhs) {
+      // Subtracting the Millisecond component makes 10:00:00.250 and 10:00:00.900 both
+      // 10:00:00.000, so they count as equal. Ticks finer than a millisecond are not removed and
+      // still count.
+      return _lhs.AddMilliseconds(-_lhs.Millisecond) == _rhs.AddMilliseconds(-_rhs.Millisecond);
+    }
+    /// <summary>Сравнивает два необязательных момента без учёта миллисекунд; null равен только null</summary>
+    private static bool SameInstant(DateTime? _lhs, DateTime? _rhs) {
+      if (_lhs.HasValue == false || _rhs.HasValue == false)
+        return _lhs.HasValue == _rhs.HasValue;
+      return SameInstant(_lhs.Value, _rhs.Value);
+    }
+    #endregion
   }
 }
